The unlock conditions alert lists an episode's criteria in their given order and drops whatever does not fit its rows. When there are more criteria than rows, the one the player still has to finish can be missing while every row shown carries a tick. Unfinished conditions should take the rows first with their progress, and finished ones should follow in whatever rows are left. Each group should keep its present order, and unused rows should stay hidden. The message for an episode without conditions should always be visible, so that the alert never opens without it.

The alert in OnUnlockButtonClick is there to tell the player what an episode asks for. Today the fill loop runs while i is below both criteria.Count and episodeAlert.conditionLabels.Count, and it writes criterion i into row i. The position of a criterion in the list therefore decides whether the player sees it at all. Whether it is finished plays no part in that choice, although that is what matters most to somebody reading the alert.

The failure needs more criteria than rows. Take an alert with three rows and four criteria whose progress is 5 of 5, 2 of 2, 1 of 1 and 3 of 5. The present loop fills rows 0 to 2 with the first three criteria, shows mask and tick on each, and stops. The fourth criterion, the only one still open, is never read. The player sees three ticks and gets no hint of what is left to do.

With the new order, the same input puts the 3 of 5 criterion into row 0 with the text "3/5" and no tick. The 5 of 5 and 2 of 2 criteria follow in rows 1 and 2 with their ticks. The 1 of 1 criterion is now the one without a row, which costs little because it is already finished. The alert still shows three rows, but now they include the one that the player can act on.

The order also changes when everything fits. With three rows and progress of 3 of 5, 5 of 5 and 0 of 2, the present code shows the criteria in exactly that sequence. The new code shows "3/5", then "0/2", then the ticked one. I accept this, because a rule that applied only on overflow would make the same alert behave in two ways depending on its length. Within each group the given order is kept, so nothing else moves.

I considered sorting the criteria list itself, but I do not want to reorder a list that GetCriteria returns, since it probably belongs to the setting data and may be used elsewhere. Sorting a copy would work, but the sort would have to be stable and would need the progress of each criterion as its key. A single pass that writes unmet criteria straight into rows and holds the met ones back gives the same order with less machinery.

What has to be held back is small. A met row needs only its description, because its progress label is hidden. A List<string> called metDescriptions is therefore enough, and I do not have to name the type of a criterion or of its progress value. The list needs System.Collections.Generic, which means one more using directive at the top of the file.

The first pass stops as soon as all rows are taken. At that point every row holds an unmet criterion, so no met one could be placed anyway, and reading further would be wasted work. If rows remain after the pass, every criterion has been examined, and the second loop hands out those rows to the met descriptions. The one added cost is that GetDescription and GetProgress may now run for criteria beyond the row count, which is necessary to find an open one there.

The test for a met criterion stays as it is: progress.Key >= progress.Value. A criterion at 5 of 5 counts as met and so does one at 6 of 5, while 4 of 5 is unmet. I leave the comparison alone because the ordering should follow exactly what the tick already means. If the two used different rules, a ticked row could end up above an open one.

The case without criteria has a small weakness of its own. It writes the message into row 0 and activates the mask and the tick, but unlike the fill loop it never activates the label. If the alert starts with that label inactive, the player gets a tick with no text beside it. Sending the message through the same helper as any other met row activates the label too, and the text of the message does not change.

That case also suggests how to structure the code. Each row has four objects: label, mask, tick and progress label. The present code sets them by hand in five separate blocks, and the missing label activation is the sort of slip that this repetition invites. I want one SetRowActive helper that always sets all four, with ShowMetRow and ShowUnmetRow on top of it. Mask and tick always go on and off together today, so a single flag covers both.

The two loops that hide leftover rows can then become one. Both branches advance the same row counter, so after them row equals the number of filled rows. For the empty case it is 1, which matches where the present loop starts after its ++i. Placing the hiding after both branches means that neither of them can forget it.

The helpers are private and static, because they work only on the alert passed to them and touch no field of the element. The public surface stays the same. EpisodeMainPage reaches the element through UnlockBtn to point the tutorial at the button, and neither that property nor the signature of OnUnlockButtonClick is affected. The description of the alert at the top of the file says that each criterion is listed, which is not true on overflow, so I correct that wording as well.

One limit remains. If there are more unmet criteria than rows, some unmet ones still get no row. Solving that would take scrolling or a taller alert, which probably means changing the layout of the alert itself, so I leave it out. Even then the player sees only open conditions, and as these are finished the next ones move up into the rows. I state the limit in the method summary so that nobody assumes the list is complete.

A test should pin down the order and the four active flags per row. The useful cases are more criteria than rows with the only open one last, a mix that fits, all criteria met, more open criteria than rows, and no criteria at all. For the mix, it should check that each group keeps its given order. For the empty case, it should start with the label of row 0 inactive and expect it to be active afterwards, with every later row hidden.

@@ -5,8 +5,10 @@
  * that status onto which of the play button, unlock button and lock overlay are active, and
  * GetStatus reads it back from those same active flags. OnPlayButtonClick hands the stored
  * settings to the boss detail page, then either plays the episode video or pushes that page.
- * OnUnlockButtonClick opens an alert listing each unlock criterion with its progress.
+ * OnUnlockButtonClick opens an alert listing the unlock criteria, unmet ones first with their
+ * progress, then the met ones, as far as the alert has rows.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 using Selvotro;
@@ -231,6 +233,34 @@
     {
     }
 
+    /// <summary>
+    /// Sets all four objects of one alert row; mask and tick always go together.
+    /// </summary>
+    static void SetRowActive(EpisodeAlert episodeAlert, int row, bool label, bool tick, bool progress)
+    {
+        episodeAlert.conditionLabels[row].gameObject.SetActive(label);
+        episodeAlert.consitionMasks[row].gameObject.SetActive(tick);
+        episodeAlert.conditionTicks[row].gameObject.SetActive(tick);
+        episodeAlert.conditionProgressLabels[row].gameObject.SetActive(progress);
+    }
+
+    static void ShowMetRow(EpisodeAlert episodeAlert, int row, string description)
+    {
+        episodeAlert.conditionLabels[row].text = description;
+        SetRowActive(episodeAlert, row, label: true, tick: true, progress: false);
+    }
+
+    static void ShowUnmetRow(EpisodeAlert episodeAlert, int row, string description, string progressText)
+    {
+        episodeAlert.conditionLabels[row].text = description;
+        episodeAlert.conditionProgressLabels[row].text = progressText;
+        SetRowActive(episodeAlert, row, label: true, tick: false, progress: true);
+    }
+
+    /// <summary>
+    /// Unmet criteria take the alert's rows first and met ones get the rows that are left, each
+    /// group in its given order. Criteria that find no free row are not shown.
+    /// </summary>
     public void OnUnlockButtonClick()
     {
         if (string.IsNullOrEmpty(companionSetting.id))
@@ -249,66 +279,47 @@
             episodeAlert.headingLabel.text = string.Format("{0} - {1}", companionSetting.name, Localization.Get(string.Format("Episode_{0}.{1}", episodeSetting.episodeId, episodeSetting.episodeSubId)));
     
             var criteria = CompanionSettingHelper.GetCriteria(episodeSetting);
-            // With no criteria, row 0 shows a completed message with mask and tick, and every
-            // other row is hidden.
+            int rowCount = episodeAlert.conditionLabels.Count;
+            // row is the next free row; both branches advance it as they fill rows.
+            int row = 0;
+            // With no criteria, row 0 shows a completed message with mask and tick.
             if (criteria.Count == 0)
             {
-                int i = 0;
-                episodeAlert.conditionLabels[i].text = "No unlock condition.What are you waiting for!";
-                episodeAlert.consitionMasks[i].gameObject.SetActive(true);
-                episodeAlert.conditionTicks[i].gameObject.SetActive(true);
-                episodeAlert.conditionProgressLabels[i].gameObject.SetActive(false);
-
-
-                // ++i starts the hiding at row 1, since row 0 was just filled.
-                for (++i; i < episodeAlert.conditionLabels.Count; ++i)
+                ShowMetRow(episodeAlert, row++, "No unlock condition.What are you waiting for!");
+            }
+            else
+            {
+                var metDescriptions = new List<string>();
+
+                // Once unmet criteria fill every row, no later criterion can be shown.
+                for (int i = 0; i < criteria.Count && row < rowCount; ++i)
                 {
-                    episodeAlert.conditionLabels[i].gameObject.SetActive(false);
-                    episodeAlert.consitionMasks[i].gameObject.SetActive(false);
-                    episodeAlert.conditionTicks[i].gameObject.SetActive(false);
-                    episodeAlert.conditionProgressLabels[i].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                int i = 0;
-
-
-                // Rows are filled up to the smaller of the criteria count and the row count;
-                // criteria beyond the last row are not shown.
-                for (i = 0; i < criteria.Count && i < episodeAlert.conditionLabels.Count; ++i)
-                {
-                    episodeAlert.conditionLabels[i].text = criteria[i].GetDescription();
+                    string description = criteria[i].GetDescription();
                     var progress = criteria[i].GetProgress();
                     // Progress is (current, target); current at or above target counts as met,
                     // e.g. 5 of 5 shows mask and tick, while 3 of 5 shows the text "3/5".
                     if (progress.Key >= progress.Value)
                     {
-                        // Complete everything
-                        episodeAlert.consitionMasks[i].gameObject.SetActive(true);
-                        episodeAlert.conditionTicks[i].gameObject.SetActive(true);
-                        episodeAlert.conditionLabels[i].gameObject.SetActive(true);
-                        episodeAlert.conditionProgressLabels[i].gameObject.SetActive(false);
+                        // Held back until the unmet criteria have taken their rows.
+                        metDescriptions.Add(description);
                     }
                     else
                     {
-                        episodeAlert.consitionMasks[i].gameObject.SetActive(false);
-                        episodeAlert.conditionTicks[i].gameObject.SetActive(false);
-                        episodeAlert.conditionLabels[i].gameObject.SetActive(true);
-                        episodeAlert.conditionProgressLabels[i].gameObject.SetActive(true);
-                        episodeAlert.conditionProgressLabels[i].text = string.Format("{0}/{1}", progress.Key, progress.Value);
+                        ShowUnmetRow(episodeAlert, row++, description, string.Format("{0}/{1}", progress.Key, progress.Value));
                     }
                 }
 
 
-                // i carries on from where the fill loop stopped and hides the leftover rows.
-                for (; i < episodeAlert.conditionLabels.Count; ++i)
+                for (int i = 0; i < metDescriptions.Count && row < rowCount; ++i)
                 {
-                    episodeAlert.conditionLabels[i].gameObject.SetActive(false);
-                    episodeAlert.consitionMasks[i].gameObject.SetActive(false);
-                    episodeAlert.conditionTicks[i].gameObject.SetActive(false);
-                    episodeAlert.conditionProgressLabels[i].gameObject.SetActive(false);
+                    ShowMetRow(episodeAlert, row++, metDescriptions[i]);
                 }
+            }
+
+            // row carries on from the last filled row and hides the leftover rows.
+            for (; row < rowCount; ++row)
+            {
+                SetRowActive(episodeAlert, row, label: false, tick: false, progress: false);
             }
 
 
